A schema tree node's tag gives out its catalog, schema and object name only as three separate strings. Code that wants the dotted name of the selected object, for example to place it in a query, has to join the pieces itself and decide what to do when some are absent. Let the tag supply that name directly, both plain and with each part wrapped in quote characters the caller chooses, since databases quote identifiers differently. Names that contain the closing quote must come out correctly. The existing catalog, schema and object values must stay exactly as they are.

The tag already holds everything a dotted object name needs. The header comment says that the first three slots of the restrictions array read as catalog, schema and object, and three getters each hand out one slot or null when the array is too short. What is missing is the step from three strings to one name. The array itself is internal, so code in another assembly only has the separate values and must rebuild the name from them.

That joining looks trivial but has a few traps. A node high in the tree has a short array, so a plain concatenation leaves trailing dots. A provider may leave the catalog slot null, which gives a leading dot. Quoting adds another trap, because an identifier can itself contain the closing quote character. The tag is the one place that knows what each slot means, so the rule belongs here and not in each consumer.

I want two public ways in. QualifiedName is a property that gives the plain dotted name, which suits captions and simple identifiers. GetQualifiedName takes an opening and a closing quote string and gives the same name with each part wrapped. The property simply calls the method with two nulls, so there is one joining rule and the two forms cannot drift apart.

The quote strings come from the caller and not from the tag. The tag does hold a DbConnection, and it is tempting to work out the quoting from that, but a connection does not directly say which characters its database uses. Finding out would mean locating a matching command builder, which may not be available for every provider, and the connection may be null, as the constructors accept it without any check. Guessing a default such as square brackets would be wrong for databases that use double quotes or backticks. Two explicit arguments keep the method a pure function of the restrictions and what is passed in.

Missing parts need a deliberate rule. At either end they are left out, so a tag that only knows a catalog gives just that catalog, and a tag with no catalog starts at the schema. In the middle I keep the position empty. If the array is {"db", null, "Orders"}, dropping the gap would give "db.Orders", which is indistinguishable from a schema called db holding Orders. Keeping it gives "db..Orders", which some dialects read as the default schema and which others reject openly. A visible failure is better than silently naming a different object. An empty string counts as missing here, just as null does.

Take {"db", "dbo"} as an example. Under the present getters the first slot reads "db", the second reads "dbo", and the third comparison, Length > 2, fails for a length of 2 and yields null. Those three results stay. The plain qualified name becomes "db.dbo", because the search from the right skips the absent object slot and stops at the schema. With "[" and "]" as quote strings the result is "[db].[dbo]".

A second example covers the quoting. For {null, "dbo", "Odd]Name"} the separate values today are null, "dbo" and "Odd]Name", and a caller who merely wraps the last one gets "[Odd]Name]", where the identifier closes too early. The new method doubles the closing quote inside each part first, so the result is "[dbo].[Odd]]Name]". The plain form leaves the text alone and gives "dbo.Odd]Name", which is what unquoted should mean. An empty middle part is not wrapped either, so a gap stays a gap and does not turn into a pair of brackets with nothing inside.

The quote arguments themselves have edge cases. Null and empty strings both mean no quoting on that side. String concatenation treats null as empty, so the wrapping needs no special handling, but Replace throws when the text to search for is null or empty, so the doubling step has to be skipped in that case. The check on the closing quote does that.

When all three slots are absent or empty, the result is null and not an empty string. This fits the separate getters, which also answer null for something the tag does not have. It also means that a test for a nameless node, such as one built with a zero-length array, is a simple null comparison.

The slot numbers 0, 1 and 2 are currently written twice in each getter, once in the length comparison and once in the index. The new method needs the same bounded read for any slot, so I move it into a small private helper and give the three positions names beside the array property. The getters then go through that helper. The comparison stays strictly greater than, the returned value is the same reference, and a null array still fails on reading its length just as it does now. I do not add a guard for that, since it would change behaviour nobody is asking to change.

Nothing existing needs to adapt. SchemaExplorerMenuItem builds a new tag from an element by element copy of an existing tag's restrictions, and since the name is worked out from the array on each call, such a tag gives the same name without any extra field to carry over. That is also why I compute it on demand and do not store it in the constructors: the array property has a setter, and a stored name could go stale. ToString keeps returning the node text, because lists rely on that for display. The header comment gains a sentence about the qualified name.

Tests should pin the separate getters for arrays of length zero through three, then the plain name for the same arrays. After that come a null catalog, a null schema between two filled slots, and an array of only empty strings, which must give null. For quoting, one case with a closing bracket inside a name and one using the same character on both sides, such as a double quote, cover the doubling. A four-element array should show that anything after the object slot is ignored. The constructors are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Data attached to each schema tree node. It holds an image index, the display text, the
  * underlying name and the node type. It also holds the data source, the connection, and a
  * restrictions array whose first three slots read as catalog, schema and object. The server comes
- * from the connection's DataSource.
+ * from the connection's DataSource. The three slots also join into a qualified name, which can
+ * be quoted for use in SQL text.
  */
 using System;
 using System.Data.Common;
@@ -21,6 +22,11 @@
         /// </summary>
         public NodeType NodeType { get; set; }
         internal String[] Restrictions { get; set; }
+
+        //Positions in Restrictions of the parts that make up a qualified name
+        private const int CatalogSlot = 0;
+        private const int SchemaSlot = 1;
+        private const int ObjectSlot = 2;
 
         public IRelationalDataSource RelationalDataSource { get; set; }
 
@@ -52,12 +58,7 @@
         {
             get
             {
-                if (Restrictions.Length > 0)
-                { return Restrictions[0]; }
-                else
-                {
-                    return null;
-                }
+                return GetRestriction(CatalogSlot);
             }
         }
 
@@ -65,12 +66,7 @@
         {
             get
             {
-                if (Restrictions.Length > 1)
-                { return Restrictions[1]; }
-                else
-                {
-                    return null;
-                }
+                return GetRestriction(SchemaSlot);
             }
         }
 
@@ -78,13 +74,50 @@
         {
             get
             {
-                if (Restrictions.Length > 2)
-                { return Restrictions[2]; }
-                else
-                {
-                    return null;
-                }
+                return GetRestriction(ObjectSlot);
             }
+        }
+
+        /// <summary>
+        /// Dotted name built from Catalog, Schema and DbObject without quoting. With {"db","dbo"}
+        /// it is "db.dbo". Null when all three are null or empty.
+        /// </summary>
+        public String QualifiedName
+        {
+            get
+            {
+                return GetQualifiedName(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Same name with every part wrapped in the given quote strings, such as "[" and "]". A
+        /// quoteSuffix inside a part is doubled. Missing parts at either end are left out, and a
+        /// missing part in the middle stays empty, so {"db",null,"Orders"} gives "[db]..[Orders]".
+        /// </summary>
+        public String GetQualifiedName(String quotePrefix, String quoteSuffix)
+        {
+            int first = CatalogSlot;
+            int last = ObjectSlot;
+            while (last >= first && String.IsNullOrEmpty(GetRestriction(last)))
+            {
+                last--;
+            }
+            if (last < first)
+            {
+                return null;
+            }
+            while (String.IsNullOrEmpty(GetRestriction(first)))
+            {
+                first++;
+            }
+
+            String[] parts = new String[last - first + 1];
+            for (int i = first; i <= last; i++)
+            {
+                parts[i - first] = QuotePart(GetRestriction(i), quotePrefix, quoteSuffix);
+            }
+            return String.Join(".", parts);
         }
 
         private DbConnection connection;
@@ -132,6 +165,24 @@
           this.connection = connection;
         }
 
+        private String GetRestriction(int slot)
+        {
+            return Restrictions.Length > slot ? Restrictions[slot] : null;
+        }
+
+        private static String QuotePart(String part, String quotePrefix, String quoteSuffix)
+        {
+            if (String.IsNullOrEmpty(part))
+            {
+                return String.Empty;
+            }
+            if (!String.IsNullOrEmpty(quoteSuffix))
+            {
+                part = part.Replace(quoteSuffix, quoteSuffix + quoteSuffix);
+            }
+            return quotePrefix + part + quoteSuffix;
+        }
+
         public override String ToString()
         {
             // Lists and debuggers show the node text.
